The chart command is only exercised with one pair of points, (1, 100) and (10, 10). A fit that happened to return slope −1 and intercept 2, or one that only works when the first point has the smaller distance, would still pass. Cover several point pairs, including a rising line, a slope that is not a whole number and the same points entered in reverse order, while still checking that the other type keeps its values. The blank chart picture is also left in the temp folder after every run, and it should be removed.

The test class runs the ChartFamilyType command against a family model. Before the run, a DialogDriver handler fills the chart dialog. The single fact sets a blank bitmap path, picks combo index 1 (600x600), types the points (1, 100) and (10, 10) and an airflow of 50, then clicks OK. Afterwards it reads A, B and Air Flow off the 600x600 type and checks that 300x300 keeps A at 0 and no B. The second fact only checks that a project model is refused.

The weakness is that A and B are pinned by exactly one input. In log10 space the points are (0, 2) and (1, 1), so the expected slope is −1 and the intercept 2. Those are round numbers, and the lower distance comes first. A fit that swapped the roles of the two points, dropped the sign, or took the intercept at the wrong point could still give these values for this pair. A regression in the fit would likely slip through. The comment above the assertions explains the arithmetic, but the test never checks it on anything else.

I want a theory that drives the same dialog with several point pairs and compares against the line through their logarithms, computed with Math.Log10 in the test itself. The cases I have in mind: (1, 100)/(10, 10) again as an anchor; (1, 10)/(100, 1000), a rising line with slope 1 and intercept 1; (2, 80)/(20, 40), where log10 2 ≈ 0.30103, log10 20 ≈ 1.30103, log10 80 ≈ 1.90309 and log10 40 ≈ 1.60206, so the slope is ≈ −0.30103 and the intercept ≈ 1.90309 + 0.30103·0.30103 ≈ 1.99371; and (10, 10)/(1, 100), the first pair reversed, which must give the same −1 and 2. The third and fourth cases are the ones that catch an intercept evaluated at the wrong point, because log10 of the first distance is not zero there. Under the present lines none of the last three is ever run. Under the new lines each is a separate theory case with its own expected A and B.

Computing the expectation with the two-point slope and intercept formula in the test is deliberate. Hard-coding decimals like 1.99371 would need more digits than I want to write out to survive the nine-digit comparison. The formula is also symmetric in the two points, which is exactly the property the reversed case asserts. The existing fact keeps its literal −1 and 2, so there is still one check that does not lean on the same formula.

To avoid copying the long handler body into the theory, I move it into a private helper that takes the picture path, the combo index, the two distances, the two levels and the airflow. The helper returns a Func<bool> that reports whether the picture box received an image. The handler runs later, inside HostRunner.Run, so a plain bool returned at registration time would always be false. The closure reads the captured flag at assertion time, so the existing Assert.True(shown) turns into Assert.True(shown()). The values are ints and are typed with ToString(). For ints that is culture-neutral, as the literal "1", "100" strings are today, so the dialog's parsing sees the same kind of text it already accepts. Airflow stays 50 in the theory because that conversion is already pinned by the fact.

The picture is written to a fixed name in the temp folder and never deleted. With a theory the same path would be rewritten once per case and left behind each time. A second helper saves the blank 40×30 bitmap under a name with a fresh Guid, which needs `using System;`, and both tests delete the file right after HostRunner.Run returns. By then the dialog has loaded it. The comment saying any picture will do moves with that helper, since it still explains why a blank bitmap is enough.

Each theory case also keeps the check that 300x300 still has A equal to 0 and no B. Otherwise a pair that wrote into the wrong type could pass on the 600x600 reads alone. I leave the current-type assertion and the Air Flow check to the fact, because they do not depend on the points. The project refusal test stays as it is. The header comment at the top of the file describes a single run on the family model, so I extend it to say that the fit is repeated for several point pairs.

One edge worth noting is two points with the same distance: the log difference would be zero and the slope undefined. I don't know what the dialog does with that, so I keep it out of this theory rather than guess at an expected result. All chosen distances are positive and distinct, so every Math.Log10 call is finite.

What the new tests pin down: for every case the command succeeds, the picture box shows the picture, and A and B of 600x600 match the slope and intercept of the line through the log10 pairs to nine digits, whichever point is entered first. The untouched 300x300 type also keeps A at 0 and B empty. No existing assertion is dropped or loosened, and the fact's checks stay exactly the same.

@@ -2,8 +2,10 @@
  * Runs the ChartFamilyType command on a family model and on a project model and reads the values
  * it leaves in the family's types. Before the run, a DialogDriver handler fills the chart dialog
  * with a blank picture, the second family type, two pairs of distance and level, and an airflow.
+ * A theory repeats the fit for several point pairs, in either order.
  * Value reads one parameter of a named type after the run.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,33 +33,52 @@
             return p == null ? null : manager.Types.First(t => t.Name == typeName).AsDouble(p);
         }
 
-        [Fact]
-        public void TheTwoPointsGiveAAndBOfTheChosenType()
+        /// <summary>
+        /// Saves a blank picture under a fresh temporary name. Any picture will do, because the tests
+        /// only check that the dialog loads it into the picture box.
+        /// </summary>
+        private static string BlankPicture()
         {
-            string picture = Path.Combine(Path.GetTempPath(), "BID.Tests.chart.png");
-            // Any picture will do, because the test only checks that the dialog loads it into the
-            // picture box.
+            string picture = Path.Combine(Path.GetTempPath(), "BID.Tests.chart." + Guid.NewGuid().ToString("N") + ".png");
             using (Bitmap bitmap = new Bitmap(40, 30)) bitmap.Save(picture);
+            return picture;
+        }
+
+        /// <summary>
+        /// Fills the chart dialog when it opens and confirms it. The returned function tells, after the
+        /// run, whether the picture box received the picture.
+        /// </summary>
+        private static Func<bool> FillChart(string picture, int typeIndex, int distance0, int level0, int distance1, int level1, int airFlow)
+        {
             bool shown = false;
             DialogDriver.When<ImageValueReader>(f =>
             {
                 DialogDriver.Find<TextBox>(f, "textBoxImagePath").Text = picture;
                 shown = DialogDriver.Find<PictureBox>(f, "pictureBoxChart").Image != null;
-                // Index 1 chooses 600x600, the type the assertions expect to be written, while
-                // 300x300 must keep its values.
-                DialogDriver.Find<ComboBox>(f, "comboBoxFamilyType").SelectedIndex = 1;
-                DialogDriver.Find<TextBox>(f, "textBoxDistance0").Text = "1";
-                DialogDriver.Find<TextBox>(f, "textBoxLevel0").Text = "100";
-                DialogDriver.Find<TextBox>(f, "textBoxDistance1").Text = "10";
-                DialogDriver.Find<TextBox>(f, "textBoxLevel1").Text = "10";
-                DialogDriver.Find<TextBox>(f, "textBoxAirFlow").Text = "50";
+                DialogDriver.Find<ComboBox>(f, "comboBoxFamilyType").SelectedIndex = typeIndex;
+                DialogDriver.Find<TextBox>(f, "textBoxDistance0").Text = distance0.ToString();
+                DialogDriver.Find<TextBox>(f, "textBoxLevel0").Text = level0.ToString();
+                DialogDriver.Find<TextBox>(f, "textBoxDistance1").Text = distance1.ToString();
+                DialogDriver.Find<TextBox>(f, "textBoxLevel1").Text = level1.ToString();
+                DialogDriver.Find<TextBox>(f, "textBoxAirFlow").Text = airFlow.ToString();
                 DialogDriver.Click(f, "buttonOK");
             });
+            return () => shown;
+        }
+
+        [Fact]
+        public void TheTwoPointsGiveAAndBOfTheChosenType()
+        {
+            string picture = BlankPicture();
+            // Index 1 chooses 600x600, the type the assertions expect to be written, while
+            // 300x300 must keep its values.
+            Func<bool> shown = FillChart(picture, 1, 1, 100, 10, 10, 50);
 
             HostRun run = HostRunner.Run("chartfamily.xml", "ChartFamilyType");
+            File.Delete(picture);
 
             Assert.Equal(Result.Succeeded, run.Result);
-            Assert.True(shown);
+            Assert.True(shown());
             // The expected A and B are the slope and intercept of the line through the log10 pairs
             // (log10 1, log10 100) = (0, 2) and (log10 10, log10 10) = (1, 1), giving slope −1 and
             // intercept 2.
@@ -72,6 +93,31 @@
             Assert.Equal("300x300", run.Document.FamilyManager.CurrentType.Name);
         }
 
+        [Theory]
+        [InlineData(1, 100, 10, 10)]
+        [InlineData(1, 10, 100, 1000)]
+        [InlineData(2, 80, 20, 40)]
+        [InlineData(10, 10, 1, 100)]
+        public void AnyTwoPointsGiveTheLineThroughTheirLogarithms(int distance0, int level0, int distance1, int level1)
+        {
+            string picture = BlankPicture();
+            Func<bool> shown = FillChart(picture, 1, distance0, level0, distance1, level1, 50);
+
+            HostRun run = HostRunner.Run("chartfamily.xml", "ChartFamilyType");
+            File.Delete(picture);
+
+            // A and B are the slope and intercept of the line through (log10 distance, log10 level),
+            // whichever of the two points is typed first.
+            double slope = (Math.Log10(level1) - Math.Log10(level0)) / (Math.Log10(distance1) - Math.Log10(distance0));
+            double intercept = Math.Log10(level0) - slope * Math.Log10(distance0);
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.True(shown());
+            Assert.Equal(slope, Value(run.Document, "600x600", "A").Value, 9);
+            Assert.Equal(intercept, Value(run.Document, "600x600", "B").Value, 9);
+            Assert.Equal(0, Value(run.Document, "300x300", "A").Value, 9);
+            Assert.Null(Value(run.Document, "300x300", "B"));
+        }
+
         [Fact]
         public void AProjectIsRefused()
         {
